Every time the chapter screen opens, the whole 16-card grid is torn down and built again from the prefabs: sixteen cells and sixteen cards are destroyed, then sixteen of each are instantiated. Most of these are plain closed cards for chapters not yet reached, and they come out exactly as they were. Early in a season that is nearly the whole grid. Reopening the screen should only recreate the cells whose contents can actually differ. The screen must look and behave exactly as it does today: the same cards, the same order, the same cross and reveal animations, and the same Continue gating.

Today OnEnable always starts with ClearGrid(ref charactersGrid), which detaches and destroys every child of the grid. The loop then runs i from 0 to 15. Each pass calls NGUITools.AddChild twice, once for the cell prefab and once for the card under it. After that it fetches the BoxCollider and the CardInfo and initialises the card. So each opening of the screen does thirty-two instantiations and tears down the same number of objects. This screen is shown around every race, so it is the path I want to make cheaper.

The header comment and the loop comment describe what each cell becomes. Cells before the current chapter are open, and the one just before it gets the cross. The current chapter's cell is face-down and is later flipped by RotateCard. Every cell after it is closed. These closed cells are the cheap case. They get a closed card and nothing else: no cross, no centring, no rotation and no selection.

That gives me an invariant I can rely on. After a build for chapter c, every cell with an index above c is a plain closed card that nothing has touched since. On the next enable for chapter c', a cell with an index above both c and c' was closed before and has to be closed again. Rebuilding it produces an identical object, so I keep it. All cells at or below max(c, c') have to be recreated. That covers the old open cells, the old current cell (rotated, selected, with its centring enabled), and the new current cell and open cells.

Take the common case. The grid was last built for chapter 1, and the player is now on chapter 2. Today all sixteen cells go and sixteen come back. Under the new scheme, firstKept is max(1, 2) + 1 = 3. Cells 0 to 2 are destroyed and recreated, and cells 3 to 15, thirteen of them, stay as they are. On a second opening for the same chapter 2, firstKept is again 3, so only three cells are rebuilt. This matters because the cross animation and the flip must replay on every enable, exactly as they do now.

I considered resetting every cell in place. I rejected it. The old current cell carries the TweenRotation that RotateCard adds, a ShowSelected state and an enabled UICenterOnChild. The old open cells have had ShowCross called on their CardCellBoss. I have no call that I know undoes ShowSelected or the cross, and calling ShowCross a second time on the same cell probably does not behave like calling it once on a fresh cell. Recreating those few cells keeps their behaviour identical by construction. Keeping only the untouched closed cells needs no reset logic at all.

I also considered skipping the rebuild entirely when the chapter is unchanged. That would stop the cross animation and the flip from replaying. animationOver would then never be set again, so Continue would stop raising continueToRace. It changes behaviour, so that option is out.

The work goes into a new private method, PrepareGrid(chapter). It returns the index of the first kept cell. The OnEnable loop then runs only up to that index instead of up to 16. A private field builtChapter records the chapter of the last build and starts at -1. A private constant cardCount names the 16 that the loop and the grid size share. Neither is visible outside the class. The public ClearGrid keeps its signature and behaviour, because other code may call it.

PrepareGrid falls back to a full clear in two cases. The first is when builtChapter is below zero, meaning this component has never built the grid and anything in it came from somewhere else. The second is when the grid does not hold exactly cardCount children. In both cases it calls ClearGrid and returns cardCount, so the loop builds all sixteen cells as it does today. Otherwise it computes firstKept as Mathf.Max(builtChapter, chapter) + 1, clamped to 0..cardCount. It then destroys children firstKept - 1 down to 0. Walking downwards keeps the lower GetChild indices valid while cells leave. Each cell is detached before NGUITools.Destroy, exactly as ClearGrid does. That way the cell is out of the grid before the Reposition call at the end of OnEnable, even if destruction is deferred.

Order in the grid is the one real trap. NGUITools.AddChild appends the new cell after the kept ones. Left alone, chapter 2 would end up with cells 3 to 15 first in the hierarchy and then cells 0 to 2. The grid would lay them out in that order, and anything walking charactersGrid.transform would see the cards shuffled. Other code in the program does walk the grid's children in hierarchy order to list the cards. So right after AddChild I call tCell.transform.SetSiblingIndex(i). Each new cell then sits at its proper index, the kept cells slide back behind it, and Reposition lays them out as before.

There are some edge cases. If the chapter goes backwards, for example a new season after chapter 5, max(5, 0) + 1 = 6. Cells 0 to 5 are rebuilt: cell 0 as the new face-down card and cells 1 to 5 as closed cards, through the existing else branch. Cells 6 to 15 are kept. If the chapter is 15 or more, the clamp gives 16 and every cell is rebuilt, which matches today's work. If the chapter index comes back negative, no cell is open or current. builtChapter then becomes negative and the next enable falls back to a full clear, which is safe.

The rest of OnEnable keeps its order and results. The label text is unchanged, and so is the way cells below the current chapter are filled and crossed. transRotate and centerScript are still taken from the freshly created current cell, because that cell's index is below firstKept. The chapter-0 path still starts RotateCard straight away. builtChapter is set only after the loop, right before the reposition calls, so the invariant holds exactly when the grid is complete.

Nothing else moves. RotateCard, CardCrossAnimtionFinished and Continue still act on the recreated current cell, and the event subscriptions are untouched. One thing has to be checked rather than assumed: that no code outside this class writes into the closed cells after the build. The lines here never touch them once InitClosed has run, and the events only reach transRotate and centerScript.

Two comments have to change with this. The header comment still says the grid is rebuilt on enable, so I add a sentence about trailing closed cells being kept. The loop's example comment gets the kept range for the chapter 1 → 2 case, so the comment that pins the layout stays true.

A test should pin down a few things. Enable once for chapter 1 and note the GameObjects at indices 3 to 15. Then disable and re-enable for chapter 2, and check that those same instances still sit at indices 3 to 15. Also check that the grid holds 16 cells, that cells 0 to 2 are new objects in the right order, and that the face-down card is at index 2. The test should also cover a full rebuild on the first enable, when the grid holds foreign children or has the wrong count. It should check that continueToRace still fires only after the reveal, and that bottomBarAlpha is still enabled as before.

@@ -2,6 +2,8 @@
  * Shows a chapter-progress screen of 16 character cards and reveals the card for the current
  * chapter. On enable it rebuilds the grid: cards before the current chapter are shown open, the
  * current chapter's card is face-down and is the one to be centred, and later cards stay closed.
+ * Closed cells left at the end of the grid by the previous enable are kept rather than rebuilt,
+ * since they would be rebuilt into exactly the same state.
  * When CardCellBoss reports that its cross animation has finished, or straight away for chapter 0,
  * RotateCard flips the current card and reveals its character. Only after that flip does Continue
  * raise continueToRace.
@@ -40,6 +42,17 @@
 	private int currentChapter;
 	private UICenterOnChild centerScript;
 
+	/// <summary>
+	/// Number of cells in the grid; every enable leaves exactly this many.
+	/// </summary>
+	private const int cardCount = 16;
+
+	/// <summary>
+	/// Chapter the grid was last built for, or -1 before the first build. Every cell after it is
+	/// a plain closed card that nothing else has touched.
+	/// </summary>
+	private int builtChapter = -1;
+
 	void OnEnable() {
 
 		animationOver = false;
@@ -55,12 +68,17 @@
 
 		l_chapter.text = Strings.Instance.get_u ("CHAPTER") + " " + (currentChapter + 1);
 		
-		ClearGrid (ref charactersGrid);
+		// Cells from firstKept on are kept from the previous build; only the ones before it are
+		// created here.
+		int firstKept = PrepareGrid (currentChapter);
 
 		// Example with currentChapter 2: cells 0 and 1 open, cell 1 is the one passed true to
-		// ShowCross, cell 2 is face-down, and cells 3 to 15 are closed.
-		for (int i = 0; i < 16; i ++) {
+		// ShowCross, cell 2 is face-down, and cells 3 to 15 are closed. If the grid was last built
+		// for chapter 1, cells 3 to 15 are kept and only cells 0 to 2 are created.
+		for (int i = 0; i < firstKept; i ++) {
 			GameObject tCell = NGUITools.AddChild(charactersGrid.gameObject, cardCellPrefab);
+			// AddChild puts the cell after the kept ones; move it back to its place in the grid.
+			tCell.transform.SetSiblingIndex(i);
 			GameObject t = NGUITools.AddChild(tCell, cardPrefab);
 			t.GetComponent<BoxCollider>().enabled = false;
 			CardInfo card = t.GetComponent<CardInfo>();
@@ -85,6 +103,8 @@
 			}
 		}
 
+		builtChapter = currentChapter;
+
 		charactersGrid.repositionNow = true;
 		charactersGrid.Reposition ();
 	}
@@ -122,6 +142,32 @@
 			tChars[i] = null;
 		}
 		tChars.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the cells that the coming build must create and returns the index of the first cell
+	/// that is kept. A cell is kept only if it lies after both the chapter the grid was last built for
+	/// and the new chapter, so it was closed before and stays closed. Returns cardCount when nothing is
+	/// kept. If the grid was never built here, or its cell count is not cardCount, it is cleared
+	/// completely.
+	/// </summary>
+	private int PrepareGrid(int chapter) {
+		Transform gridTrans = charactersGrid.transform;
+		if (builtChapter < 0 || gridTrans.childCount != cardCount) {
+			ClearGrid (ref charactersGrid);
+			return cardCount;
+		}
+
+		int firstKept = Mathf.Clamp (Mathf.Max (builtChapter, chapter) + 1, 0, cardCount);
+
+		// Walk down from the last cell to rebuild, so the lower indices stay valid as cells leave.
+		for (int i = firstKept - 1; i >= 0; i--) {
+			GameObject tCell = gridTrans.GetChild (i).gameObject;
+			// As in ClearGrid, detach first so the cell is out of the grid before Reposition.
+			tCell.transform.parent = null;
+			NGUITools.Destroy (tCell);
+		}
+		return firstKept;
 	}
 
 	private void CardCrossAnimtionStarted() {
